The client can start three repository reads as tasks: deferred-delete statistics, usage, and cached usage. A caller who no longer needs the answer, say because the user has left the page, has no way to stop waiting for it. Let callers pass a cancellation token to these three reads. Cancelling should end the returned task promptly as cancelled, and a token that is already cancelled should send no request. A request already sent may run to its end. Operations that change a repository stay out of this, and existing calls must behave as they do now.

Each of the three asynchronous reads ends the same way: it has a task in retVal, hangs a continuation on it that calls logger.EndMark(key), and returns retVal itself. The caller therefore holds the request's own task, and that task ends only when the request does. Nothing between the caller and the service can say that the answer is no longer wanted, so a screen that has been closed stays tied to a slow usage query unless every caller builds its own escape.

The cleanest cure would be to hand the token down to StartExecuteServiceCall and abort the request itself. The calls I can go by pass a bound URI, a verb and sometimes knownETag, and none passes a token. Whether the base class could take one has to be checked separately, and I don't want this to depend on it. What I can offer honestly is cancellation of the wait: the returned task ends, while a request already on its way finishes in the background. The summaries on the new forms have to say so, or someone will assume the server stops working.

I add the token as an extra overload on each read and not as an optional parameter on the existing method. An optional parameter changes the compiled signature, which would break callers built against the current one and probably the interface implementation too. With overloads, a call such as StartGetRepositoryUsage("r1") still binds to the method it binds to today. Each new form simply delegates to the old one, so route, ETag handling and profiling are not repeated, and the usage read keeps whatever choice of transport the existing method makes.

The waiting logic belongs in one private generic helper, since the three reads differ only in result type. It takes a delegate that starts the read, not a task that is already running, because a token that is cancelled beforehand should cost no request. In that case it returns a cancelled task from a TaskCompletionSource and never invokes the delegate. Otherwise it starts the read and continues from it with the token attached. A continuation registered that way is cancelled as soon as the token is, even if the read is still pending, and Unwrap turns the nested task back into an ordinary Task<T>. Because the continuation hands back the read itself, a result, a fault or a cancellation of the read reaches the caller as before.

One trap is a request that fails after its caller has left. Nobody would look at that exception, and on older framework versions an unobserved task exception can bring the process down. The helper therefore reads t.Exception in a continuation that runs only on faults. This hides nothing from a caller who is still waiting, because the unwrapped task carries the failure on its own account. The profiling mark needs no care either: its continuation sits on the underlying request, so it still measures the request and not the caller's patience.

Take id "r1" and a token cancelled while the usage GET is pending. Today the caller can only hold the task from StartGetRepositoryUsage("r1"), which stays incomplete until the service answers or fails. With the token form, the returned task becomes cancelled at once and the GET completes unattended. If the token is cancelled before the call, the result is an already cancelled task and no GET goes out. With CancellationToken.None, the outcome is that of the plain call.

I deliberately leave delete, reformat, rename, append and the specification update alone. Abandoning one of those would leave the caller unsure whether the repository had changed, and a cancelled task would wrongly suggest that it had not. CoreClient holds this client by its concrete type, and its construction is untouched; if callers are handed an interface instead, that interface probably needs the same three forms later, which is still to be checked.

Tests should use a read that the test completes by hand. They should pin that cancelling ends the returned task while the read is pending, that a cancelled token never starts the read, that a normal result and a fault both come through unchanged, and that a fault after cancellation is not left unobserved. If the read finishes at the very moment of cancellation, either outcome is legitimate, so no test should insist on one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.DeferredDelete;
 using Replay.Core.Contracts.Repositories;
@@ -56,6 +57,15 @@
         }
 
         /// <summary>
+        /// Starts the same conditional GET as the overload without a token. Cancelling the token
+        /// ends the returned task, but a request that has already been sent runs to its end.
+        /// </summary>
+        public Task<CachedResponse<DeferredDeleteStatistics>> StartCachedGetRepositoryDeferredDeleteStatisticsById(string id, string knownETag, CancellationToken cancellationToken)
+        {
+            return StartAbandonableRead(() => StartCachedGetRepositoryDeferredDeleteStatisticsById(id, knownETag), cancellationToken);
+        }
+
+        /// <summary>
         /// Update the repository specification for a repository
         /// </summary>
         /// <param name="repositorySpecification">The new specification for the repository, applies new size only to regular repositories</param>
@@ -261,6 +271,15 @@
         }
 
         /// <summary>
+        /// Gets the usage of a repository like the overload without a token. Cancelling the token
+        /// ends the returned task, but a call that has already been started runs to its end.
+        /// </summary>
+        public Task<RepositoryUsageCollection> StartGetRepositoryUsage(string id, CancellationToken cancellationToken)
+        {
+            return StartAbandonableRead(() => StartGetRepositoryUsage(id), cancellationToken);
+        }
+
+        /// <summary>
         /// Get the usage of a repository
         /// </summary>
         /// <param name="id">The Id of the repository</param>
@@ -326,6 +345,37 @@
         }
 
         /// <summary>
+        /// Starts the same conditional GET as the overload without a token. Cancelling the token
+        /// ends the returned task, but a request that has already been sent runs to its end.
+        /// </summary>
+        public Task<CachedResponse<RepositoryUsageCollection>> StartCachedGetRepositoryUsage(string id, string knownETag, CancellationToken cancellationToken)
+        {
+            return StartAbandonableRead(() => StartCachedGetRepositoryUsage(id, knownETag), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a read whose caller may stop waiting for it. This is for reads only: abandoning a
+        /// call that changes a repository would hide whether the change took place.
+        /// </summary>
+        private static Task<T> StartAbandonableRead<T>(Func<Task<T>> startRead, CancellationToken cancellationToken)
+        {
+            // With a token that is already cancelled, the read is never started.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<T>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
+            var read = startRead();
+            // After the caller has left, nobody looks at a late failure, so it is observed here.
+            read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // The token cancels this continuation even while the read is still pending. Otherwise
+            // the read's own result or exception is passed on.
+            return read.ContinueWith(t => t, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
         /// Delete the repository with the given repository id.
         /// </summary>
         /// <param name="repositoryId">Id of the repository</param>
